Every field of a TRAN_LOG record that comes after the two currency blocks is located by its own long offset sum, repeated in each write and read. The buffer size formula is a separate copy of the same layout, and nothing checks that the two agree. Changing one field means fixing dozens of offsets by hand in two methods. A slip would silently shift everything after it. The layout should follow from the field order in one place for each direction. If the writer's size and the bytes it writes ever disagree, it should say so. The bytes produced and accepted must stay exactly as they are today.

Today serialToBuffer writes the first 133 bytes at literal offsets: the two type bytes, then the text fields from the PAN at 2 to the holder name ending at 132. That part is easy to read and check. After it come the transaction and holder currency blocks. Their lengths are known only at run time, so every later field is addressed as 133 + tranCur.Length + holderCur.Length plus a field distance. Past the ICC data the sum also gains + 80 + sIccData.Length. The writer spells this out about thirty times and serialFromBuffer spells it out again with tran and holder.

The cause is plain. The layout is never stored as a sequence. It exists only as scattered distances: +4 for the label, +21 to +23 for the single bytes, +44 for the ICC length, +28 past the ints for uPosTID. The allocation line is a third copy, written as 133 + ... + 80 + sIccData.Length + 4*3+16+9.

These copies can drift apart without any error. Suppose one writer distance is off by one. Serialization still produces a buffer of the right length, just with two fields overlapping and a zero gap elsewhere. The reader then fails quietly as well. SYS_PROC_INFO round-trips stTranLog through these two methods, so a drift like that would corrupt the current transaction without raising anything.

My plan is to walk the variable part with a running position. I start pos at the end of the currency blocks and let each field advance it by its own size. In the writer, a uiStatus of 0x0102 still lands as 01 02 at that start position. The label then lands four bytes later because the two shorts took four bytes, not because a literal says +4. I do the same in the reader, so the two methods list the same fields in the same order and the list itself is the layout.

The fixed head keeps its literal offsets. Those fields are easy to check against each other and a cursor would add nothing there. I do name the three magic sizes once at the top of the class. FIXED_PART_LEN is 133, EMV_PART_LEN is 80 (the stretch from the status words through the preferred name) and TAIL_PART_LEN is 4 * 3 + 16 + 9. The allocation and both cursor start points use these names, and so do the two currency copies that used 133 directly.

One alternative is a MemoryStream with a BinaryWriter. BinaryWriter writes little-endian, though, and every multi-byte value here is big-endian, so I would still need hand-written byte splitting. Another option is a table of offset constants per field. That keeps the same problem of distances that must be kept in step by hand. Small private helpers that take the array and the position by ref fit the file's existing style of direct byte writes, and they add no dependency.

The helpers are straightforward. PutBytes and GetBytes wrap one Array.Copy with the same source, destination and count the old call used, then advance pos by that count. PutShort writes (byte)(value >> 8) and (byte)(value & 0x0ff), which are the expressions the old code used for uiStatus and uiEntryMode. PutInt writes the shifts by 24, 16 and 8 and then & 0x0ff, again as before. GetShort returns (short)((bb[pos] << 8) + bb[pos + 1]). That matches the old reads of uiStatus, uiEntryMode and uiIccDataLen, so values of 0x8000 and above still come back as negative shorts. GetInt sums the four shifted bytes as the old reads of ulInvoiceNo, ulSTAN and ulOrgSTAN did.

uiIccDataLen needs a closer look. The old writer stored it as uiIccDataLen / 256 and uiIccDataLen % 256, not with shifts. For 0 to 32767 that gives the same two bytes as PutShort, so 300 still writes 0x01, 0x2C. For a negative value it does not. A value of -1 gives 0 and -1, cast to 00 FF, where the shift form would give FF FF. The old bytes are the contract, so I keep those two writes as they are, advancing pos by hand, and the existing comment about them stays correct. On the reading side GetShort is identical to the old expression, so nothing changes there.

With the default 260-byte sIccData and currency blocks of C and H bytes, the positions stay what they were. The ICC length sits at 133 + C + H + 44, the ICC data starts at + 80, and the STAN of 123456 still writes 00 01 E2 40 at 133 + C + H + 344 through 347. The uMerchantID copy starts at + 352 and the uPosTID copy at + 368, ending at 133 + C + H + 377. Adding the 133 fixed bytes gives 510 plus the two currency lengths, which is the total the allocation comment already promises.

I add one guard at the end of the writer. If pos does not equal buffer.Length, it throws an InvalidOperationException that states both numbers. With the current fields the cursor ends at FIXED_PART_LEN + C + H + EMV_PART_LEN + sIccData.Length + TAIL_PART_LEN, exactly the allocated size, so this never fires today. It exists to catch the drift described above the moment someone adds a field to one list but not the size. `using System` is already present, so the exception type needs no import.

The reader gets no matching guard. A too-short bb already fails, and I want it to fail the same way. The cursor reads touch the same indices in the same order as before. A truncated buffer still raises IndexOutOfRangeException from an element read, or ArgumentException from an Array.Copy, at the same field. Fields are also assigned in the same order, so a partial read leaves the object in the same state as before. A buffer longer than needed is still accepted and its extra bytes are ignored.

The existing comments stay true, and I keep them next to the calls they describe. The EMV distance list (+4, +21 to +23, +24, +32, +38, +41, +44, +46, +63, +80) now documents positions that the cursor produces rather than literals, and those positions are unchanged. The note about sIccData being read to its current length still holds: GetBytes copies sIccData.Length bytes and everything after it moves with that length. The constructor's remark about hard-coded copy counts also still holds, since the counts 17, 8, 6, 3, 16 and 9 remain literal arguments.

A test should pin the exact bytes. Fill every field with a distinct non-zero pattern and serialize. Compare the result with a buffer built from the documented offsets: uiStatus 0x0102 as 01 02 right after the currency blocks, uiIccDataLen 300 as 01 2C at + 44, and STAN 123456 as 00 01 E2 40 at + 80 + 260 + 4. Check that the length is 510 plus the two currency lengths. Then round-trip through serialFromBuffer and compare every field. Include uiStatus = unchecked((short)0x8001) to confirm it comes back negative with the same bits. Include uiIccDataLen = -1 to confirm the bytes stay 00 FF and read back as 255, as they do today. A further case should give sIccData a non-default length and check that the tail still round-trips and the buffer length follows.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TRAN_LOG
     {
+        /* Record layout sizes: the fixed text part up to the holder name, the stretch from the
+           status words through the preferred name, and the tail of three ints, uMerchantID and
+           uPosTID. The currency blocks and sIccData between them are measured at run time. */
+        private const int FIXED_PART_LEN = 133;
+        private const int EMV_PART_LEN = 80;
+        private const int TAIL_PART_LEN = 4 * 3 + 16 + 9;
         public byte ucTranType;             /* 交易类型 */
         public byte ucOrgTranType;          /* 原交易类型为做离线／预授权／脱机退货／PIN@HOST而存 */
 
@@ -92,8 +98,8 @@
             // 133 fixed bytes, both currency blocks, 80 bytes of EMV fields, sIccData, then 37
             // bytes for the three ints, uMerchantID and uPosTID. With the default 260-byte
             // sIccData this is 510 plus the two currency lengths.
-            byte[] buffer = new byte[133+ tranCur.Length+ holderCur.Length + 80+ sIccData.Length
-                         + 4*3+16+9];
+            byte[] buffer = new byte[FIXED_PART_LEN + tranCur.Length + holderCur.Length + EMV_PART_LEN
+                         + sIccData.Length + TAIL_PART_LEN];
             
             buffer[0] = ucTranType;
             buffer[1] = ucOrgTranType;
@@ -110,53 +116,48 @@
             Array.Copy(szRspCode, 0, buffer, 89, 3);
             Array.Copy(szRRN, 0, buffer, 92, 14);
             Array.Copy(szHolderName, 0, buffer, 106, 27);
-            Array.Copy(tranCur, 0, buffer, 133, tranCur.Length);
-            Array.Copy(holderCur, 0, buffer, 133+tranCur.Length, holderCur.Length);
+            Array.Copy(tranCur, 0, buffer, FIXED_PART_LEN, tranCur.Length);
+            Array.Copy(holderCur, 0, buffer, FIXED_PART_LEN + tranCur.Length, holderCur.Length);
+
+            // Everything after the currency blocks is written through a running position, so
+            // each field's offset follows from the sizes of the fields before it.
+            int pos = FIXED_PART_LEN + tranCur.Length + holderCur.Length;
+
             // uiStatus and uiEntryMode are written high byte first, so 0x0102 writes 01 02.
-            buffer[133 + tranCur.Length + holderCur.Length] = (byte)(uiStatus >> 8);
-            buffer[133 + tranCur.Length + holderCur.Length + 1] = (byte)(uiStatus & 0x0ff);
-            buffer[133 + tranCur.Length + holderCur.Length + 2] = (byte)(uiEntryMode >> 8);
-            buffer[133 + tranCur.Length + holderCur.Length + 3] = (byte)(uiEntryMode & 0x0ff);
-            
+            PutShort(buffer, ref pos, uiStatus);
+            PutShort(buffer, ref pos, uiEntryMode);
+
             // EMV fields sit at fixed distances past the currency blocks: label +4, the three
             // single bytes +21 to +23, AC +24, TVR +32, TSI +38, ATC +41, ICC length +44, AID +46,
             // preferred name +63, ICC data +80.
-            System.Array.Copy(szAppLabel, 0, buffer, 133 + tranCur.Length + holderCur.Length + 4, 17);
-            buffer[133 + tranCur.Length + holderCur.Length + 21] = bPanSeqOK;
-            buffer[133 + tranCur.Length + holderCur.Length + 22] = ucPanSeqNo;
-            buffer[133 + tranCur.Length + holderCur.Length + 23] = ucAidLen;
-
-            System.Array.Copy(sAppCrypto, 0, buffer, 133 + tranCur.Length + holderCur.Length + 24, 8);
-
-            /* TVR */
-            System.Array.Copy(sTVR, 0, buffer, 133 + tranCur.Length + holderCur.Length + 32, 6);
-
-            /* TSI */
-            System.Array.Copy(sTSI, 0, buffer, 133 + tranCur.Length + holderCur.Length + 38, 3);
-            System.Array.Copy(sATC, 0, buffer, 133 + tranCur.Length + holderCur.Length + 41, 3);
+            PutBytes(buffer, ref pos, szAppLabel, 17);
+            buffer[pos++] = bPanSeqOK;
+            buffer[pos++] = ucPanSeqNo;
+            buffer[pos++] = ucAidLen;
+            PutBytes(buffer, ref pos, sAppCrypto, 8);
+            PutBytes(buffer, ref pos, sTVR, 6);
+            PutBytes(buffer, ref pos, sTSI, 3);
+            PutBytes(buffer, ref pos, sATC, 3);
             // uiIccDataLen is stored on its own, and the full sIccData array is written whatever
             // it says. 300 writes 0x01, 0x2C.
-            buffer[133 + tranCur.Length + holderCur.Length + 44] = (byte)(uiIccDataLen / 256);
-            buffer[133 + tranCur.Length + holderCur.Length + 45] = (byte)(uiIccDataLen%256);
-            System.Array.Copy(sAID, 0, buffer, 133 + tranCur.Length + holderCur.Length + 46, 17);
-            System.Array.Copy(szAppPreferName, 0, buffer, 133 + tranCur.Length + holderCur.Length + 63, 17);
-            System.Array.Copy(sIccData, 0, buffer, 133 + tranCur.Length + holderCur.Length + 80, sIccData.Length);
+            buffer[pos++] = (byte)(uiIccDataLen / 256);
+            buffer[pos++] = (byte)(uiIccDataLen % 256);
+            PutBytes(buffer, ref pos, sAID, 17);
+            PutBytes(buffer, ref pos, szAppPreferName, 17);
+            PutBytes(buffer, ref pos, sIccData, sIccData.Length);
 
             // Three big-endian ints follow the ICC data, so an STAN of 123456 writes 00 01 E2 40.
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length] = (byte)(ulInvoiceNo >> 24);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length+1] = (byte)(ulInvoiceNo >> 16);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 2] = (byte)(ulInvoiceNo >> 8);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 3] = (byte)(ulInvoiceNo &0x0ff);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 4] = (byte)(ulSTAN >> 24);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 5] = (byte)(ulSTAN >> 16);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 6] = (byte)(ulSTAN >> 8);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 7] = (byte)(ulSTAN & 0x0ff);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 8] = (byte)(ulOrgSTAN >> 24);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 9] = (byte)(ulOrgSTAN >> 16);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 10] = (byte)(ulOrgSTAN >> 8);
-            buffer[133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 11] = (byte)(ulOrgSTAN & 0x0ff);
-            System.Array.Copy(uMerchantID, 0, buffer, 133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 12, 16);
-            System.Array.Copy(uPosTID, 0, buffer, 133 + tranCur.Length + holderCur.Length + 80 + sIccData.Length + 28, 9);
+            PutInt(buffer, ref pos, ulInvoiceNo);
+            PutInt(buffer, ref pos, ulSTAN);
+            PutInt(buffer, ref pos, ulOrgSTAN);
+            PutBytes(buffer, ref pos, uMerchantID, 16);
+            PutBytes(buffer, ref pos, uPosTID, 9);
+
+            // The size computed above and the fields written must describe the same layout.
+            if (pos != buffer.Length)
+            {
+                throw new InvalidOperationException("TRAN_LOG layout wrote " + pos + " of " + buffer.Length + " bytes");
+            }
 
             return buffer;
         }
@@ -178,47 +179,80 @@
             // and stHolderCurrency must be non-null before reading. The transaction currency is
             // read before the holder currency, matching the write order.
             byte[] tran = new byte[stTranCurrency.serialToBuffer().Length];
-            System.Array.Copy(bb, 133, tran, 0, tran.Length);
+            System.Array.Copy(bb, FIXED_PART_LEN, tran, 0, tran.Length);
             stTranCurrency.serialFromBuffer(tran);
             byte[] holder = new byte[stHolderCurrency.serialToBuffer().Length];
-            System.Array.Copy(bb, 133 + tran.Length, holder, 0, holder.Length);
+            System.Array.Copy(bb, FIXED_PART_LEN + tran.Length, holder, 0, holder.Length);
             stHolderCurrency.serialFromBuffer(holder);
+
+            // The rest is read through a running position, in the same order serialToBuffer
+            // writes it.
+            int pos = FIXED_PART_LEN + tran.Length + holder.Length;
             // Values of 0x8000 and above come back as negative shorts with the same bits.
-            uiStatus = (short)((bb[133 + tran.Length + holder.Length]<<8) +
-			(bb[133 + tran.Length + holder.Length +1]<<0));
-            
-            uiEntryMode = (short)((bb[133 + tran.Length + holder.Length+2] << 8) +
-			(bb[133 + tran.Length + holder.Length+3]<<0));
-            System.Array.Copy(bb, 133 + tran.Length + holder.Length + 4, szAppLabel, 0, 17);
-            bPanSeqOK = bb[133 + tran.Length + holder.Length + 21];
-            ucPanSeqNo = bb[133 + tran.Length + holder.Length + 22];
-            ucAidLen = bb[133 + tran.Length + holder.Length + 23];
-            System.Array.Copy(bb, 133 + tran.Length + holder.Length + 24, sAppCrypto, 0, 8);
-	        System.Array.Copy(bb, 133 + tran.Length + holder.Length + 32, sTVR, 0, 6);
-            System.Array.Copy(bb, 133 + tran.Length + holder.Length + 38, sTSI, 0, 3);
-	        System.Array.Copy(bb, 133 + tran.Length + holder.Length + 41, sATC, 0, 3);
-            uiIccDataLen = (short)((bb[133 + tran.Length + holder.Length + 44] << 8) +
-			(bb[133 + tran.Length + holder.Length + 45]));
-            System.Array.Copy(bb, 133 + tran.Length + holder.Length + 46, sAID, 0, 17);
-            System.Array.Copy(bb, 133 + tran.Length + holder.Length + 63, szAppPreferName, 0, 17);
+            uiStatus = GetShort(bb, ref pos);
+            uiEntryMode = GetShort(bb, ref pos);
+            GetBytes(bb, ref pos, szAppLabel, 17);
+            bPanSeqOK = bb[pos++];
+            ucPanSeqNo = bb[pos++];
+            ucAidLen = bb[pos++];
+            GetBytes(bb, ref pos, sAppCrypto, 8);
+            GetBytes(bb, ref pos, sTVR, 6);
+            GetBytes(bb, ref pos, sTSI, 3);
+            GetBytes(bb, ref pos, sATC, 3);
+            uiIccDataLen = GetShort(bb, ref pos);
+            GetBytes(bb, ref pos, sAID, 17);
+            GetBytes(bb, ref pos, szAppPreferName, 17);
             // sIccData is filled to its current length, so a buffer written with a different ICC
             // length is read at shifted offsets from here on.
-            System.Array.Copy(bb, 133 + tran.Length + holder.Length + 80, sIccData, 0, sIccData.Length);
-
-	        ulInvoiceNo=((bb[133+tran.Length+holder.Length+80+sIccData.Length])<<24)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+1])<<16)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+2])<<8)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+3]));
-	        ulSTAN=((bb[133+tran.Length+holder.Length+80+sIccData.Length+4])<<24)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+5])<<16)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+6])<<8)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+7]));
-            ulOrgSTAN=((bb[133+tran.Length+holder.Length+80+sIccData.Length+8])<<24)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+9])<<16)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+10])<<8)+
-	        ((bb[133+tran.Length+holder.Length+80+sIccData.Length+11]));
-	        System.Array.Copy(bb, 133+tran.Length+holder.Length+80+sIccData.Length+12, uMerchantID, 0, 16);
-	        System.Array.Copy(bb, 133+tran.Length+holder.Length+80+sIccData.Length+28, uPosTID, 0, 9);
+            GetBytes(bb, ref pos, sIccData, sIccData.Length);
+
+            ulInvoiceNo = GetInt(bb, ref pos);
+            ulSTAN = GetInt(bb, ref pos);
+            ulOrgSTAN = GetInt(bb, ref pos);
+            GetBytes(bb, ref pos, uMerchantID, 16);
+            GetBytes(bb, ref pos, uPosTID, 9);
+        }
+
+        /* Raw-copy and big-endian helpers shared by serialToBuffer and serialFromBuffer. Each one
+           advances pos by the number of bytes it handles. */
+        private static void PutBytes(byte[] buffer, ref int pos, byte[] src, int len)
+        {
+            System.Array.Copy(src, 0, buffer, pos, len);
+            pos += len;
+        }
+
+        private static void PutShort(byte[] buffer, ref int pos, short value)
+        {
+            buffer[pos++] = (byte)(value >> 8);
+            buffer[pos++] = (byte)(value & 0x0ff);
+        }
+
+        private static void PutInt(byte[] buffer, ref int pos, int value)
+        {
+            buffer[pos++] = (byte)(value >> 24);
+            buffer[pos++] = (byte)(value >> 16);
+            buffer[pos++] = (byte)(value >> 8);
+            buffer[pos++] = (byte)(value & 0x0ff);
+        }
+
+        private static void GetBytes(byte[] bb, ref int pos, byte[] dst, int len)
+        {
+            System.Array.Copy(bb, pos, dst, 0, len);
+            pos += len;
+        }
+
+        private static short GetShort(byte[] bb, ref int pos)
+        {
+            short value = (short)((bb[pos] << 8) + bb[pos + 1]);
+            pos += 2;
+            return value;
+        }
+
+        private static int GetInt(byte[] bb, ref int pos)
+        {
+            int value = (bb[pos] << 24) + (bb[pos + 1] << 16) + (bb[pos + 2] << 8) + bb[pos + 3];
+            pos += 4;
+            return value;
         }
     }
 }
